The rule tests check the colour conversions, range wrapping, colour tables, button coordinates and camera limits only with ordinary inputs. The edge inputs of those same rules are never pinned. These are black and greys, where the largest and smallest channel are equal. They also include small channels that need a leading zero in hex, values on a range's own ends or with a non-zero minimum, every index of the colour tables, a button name that does not exist, and a second scroll against a limit that was already reached. The tests should fix how each of these behaves, so that a regression there is caught.

The tests already cover the main path of each rule the jobs rest on. `PaintColourConvertsHexToRgbToHsvAndBack` takes one saturated orange, one mid-blue in HSV and one malformed hex string. `ClampRangeWrapsOnceAtBothEnds` checks one value below the range, one above and one inside, all with a minimum of 0. The colour test looks at a few fixed indices, and the button test walks every `Button` value. The navigation test scrolls once in each direction. Each rule has at least one edge that none of these inputs reaches. This is a test file, so I can only add cases and sharpen checks. I must not loosen anything that already passes.

The HSV conversion has the clearest gap. Saturation is the spread between the largest and smallest channel divided by the largest, and hue divides by that spread. The existing comment spells out "a maximum of 255 and a minimum of 0", so the conversion is probably a textbook one. For black both divisors are zero. For any grey the spread is zero. A conversion that forgets either case gives NaN or throws, and nothing in the file would notice. I want a separate fact that feeds `hsvFromHex` "000000" and "808080". It should expect rgb 0,0,0 with hsv 0,0,0, and rgb 128,128,128 with hsv 0,0,50. The colour for black should be a plain opaque black. For the grey, 128 of 255 is about 50.2 percent, which gives 50 whether the code rounds or truncates, so the expectation does not depend on that detail.

The reverse direction has two edges worth pinning. The first is hue when saturation is zero. With HSV 120,0,50 the hue should play no part, and all three channels should come out equal. The existing case shows how the value channel is rounded: 240,50,50 gives 128 for its top channel, and 50 percent of 255 is 127.5. So the same 50 percent value at zero saturation should give 128,128,128 and hex "808080". The second edge is a channel below 16, where a naive hex formatter drops the leading zero. HSV 0,0,2 gives 2 percent of 255, which is 5.1. That is 5 under either rounding rule, so the result is rgb 5,5,5 and hex "050505" rather than "555". I choose values whose hex has only digits on purpose. The file never shows whether `hex` is written in upper or lower case, and "050505" and "808080" read the same either way. For white, HSV 0,0,100, I only check the rgb of 255 on every channel, for the same reason.

`ClampRange` is described as wrapping once at both ends. The current checks prove the wrap but not that the ends themselves are left alone. A comparison off by one would wrap 0 to 9 or 9 to 0, and `ClampRange(4, 0, 9)` would not catch it. So I add 0 and 9 against the range 0 to 9. I also add 0 and 359 for the float version against 0 to 359. All of these should come back unchanged. Every present case also has a minimum of 0, which hides a wrap that uses 0 instead of the minimum. With a range of 1 to 5, a value of 0 is one below and should become 5, and 6 is one above and should become 1.

I leave out a float value just above 359, such as 359.5. The comment says the float version wraps by the range plus one, but it does not say whether a value between 359 and 360 counts as outside. I would only be guessing, and a test should pin what the rule says, not what I imagine.

The colour test claims that "one index is valid across them", but it checks only indices 7, 9 and 4. It also compares `CaliperColourNames().Length` with `caliperCount`, yet never compares `CaliperColours().Length`, so the caliper colour array could be short and nothing would fail. I add that length check. I also add a loop over every index from 0 to `count - 1` that requires a non-empty exterior name, and a second loop over the caliper names. The last index is the one most likely to be missed when a colour is added to one array and not to the others. An empty name there would show as a blank label in the picker.

The button test asserts that no real `Button` lookup prints "Incorrect coords type.". That implies the string overload of `GetCoords` prints that message for a name it does not know. Nothing checks that side. The danger is a lookup that silently falls back to some default cell and hands back another button's rectangle, so an unknown name would place a control in the wrong spot. I add a fact with its own `Session`, because the existing one must keep asserting that the message is absent. It calls `GetCoords` with "NotAButton" and with an empty string and asserts that the output contains the message. I do not assert anything about the returned rectangle, because the rule as the file states it is only about the message.

I also consider the integer overload with an index one past the last enum value. I keep it out because I cannot tell from here whether it prints, throws or indexes an array. Which of these is right is a design question, not an edge I can pin from what the file states.

For navigation, the test scrolls 20 in and then 20 out and checks the distances 1.5 and 10. A clamp that works only on the step that crosses the limit would still pass. A second scroll of 20 after already sitting at 1.5 could then push the camera closer, or through the car. So after each existing check I run the same scroll again and expect the same distance, 1.5 after the second scroll in and 10 after the second scroll out. These run inside the same session and between the existing checks. The later paint-swipe part still starts from a camera at distance 10, so its `before` position is unaffected.

The header comment of the file lists what the tests cover. Once these cases exist, it should say that the edges of those rules are checked too, so I extend that sentence and wrap it to the file's width. The rest of the header stays as it is.

Every new expectation follows from a comment or an existing assertion in the file: the rounding shown by 240,50,50, the wrap described for `ClampRange`, the shared-index promise of the colour arrays, the wrong-type message, and the scroll limits. Nothing relies on behaviour the file does not already state. If one of these fails, it points at a real edge in the rule rather than at a guess in the test.

@@ -1,7 +1,9 @@
 /*
  * Checks the hex, RGB and HSV conversions, range wrapping, colour-table indexing, font fitting and
  * button coordinates directly, plus some navigation, blend, hotspot and door rules through
- * Session. Tests that build a lone component without a Session call Engine.Reset first. Parallel
+ * Session, together with the edges of those rules: greys and black, the ends of a range, an
+ * unknown button name and a scroll past its limit. Tests that build a lone component without a
+ * Session call Engine.Reset first. Parallel
  * test runs are off for the whole assembly because Session swaps the shared Console.Out, and the
  * engine's object lookup and exception list are static.
  */
@@ -37,6 +39,35 @@
 	}
 
 	[Fact]
+	public void PaintColourHandlesGreysAndSmallChannels()
+	{
+		// Black has a maximum of 0 and a grey has no spread between its channels, so neither may
+		// divide by zero: both give a hue and saturation of 0.
+		PaintColour paint = new PaintColour();
+		paint.hsvFromHex("000000");
+		Assert.Equal(new[] { 0, 0, 0 }, paint.rgb);
+		Assert.Equal(new[] { 0, 0, 0 }, paint.hsv);
+		Assert.Equal(new Color(0f, 0f, 0f, 1f), paint.color);
+
+		paint.hsvFromHex("808080");
+		Assert.Equal(new[] { 128, 128, 128 }, paint.rgb);
+		Assert.Equal(new[] { 0, 0, 50 }, paint.hsv);
+
+		// With no saturation the hue plays no part: HSV 120,0,50 is the same grey, and 0,0,100 is
+		// white.
+		paint.hexFromHSV(new[] { 120, 0, 50 });
+		Assert.Equal(new[] { 128, 128, 128 }, paint.rgb);
+		Assert.Equal("808080", paint.hex);
+		paint.hexFromHSV(new[] { 0, 0, 100 });
+		Assert.Equal(new[] { 255, 255, 255 }, paint.rgb);
+
+		// A channel below 16 keeps its leading zero: HSV 0,0,2 gives 5,5,5, which is hex 050505.
+		paint.hexFromHSV(new[] { 0, 0, 2 });
+		Assert.Equal(new[] { 5, 5, 5 }, paint.rgb);
+		Assert.Equal("050505", paint.hex);
+	}
+
+	[Fact]
 	public void ClampRangeWrapsOnceAtBothEnds()
 	{
 		Engine.Reset();
@@ -47,6 +78,14 @@
 		Assert.Equal(0, ui.ClampRange(10, 0, 9));
 		Assert.Equal(4, ui.ClampRange(4, 0, 9));
 		Assert.Equal(358.5f, ui.ClampRangeFloat(-1.5f, 0, 359));
+		// The ends of a range are inside it and stay as they are.
+		Assert.Equal(0, ui.ClampRange(0, 0, 9));
+		Assert.Equal(9, ui.ClampRange(9, 0, 9));
+		Assert.Equal(0f, ui.ClampRangeFloat(0f, 0, 359));
+		Assert.Equal(359f, ui.ClampRangeFloat(359f, 0, 359));
+		// With a minimum other than 0 the wrap lands on that range's own ends.
+		Assert.Equal(5, ui.ClampRange(0, 1, 5));
+		Assert.Equal(1, ui.ClampRange(6, 1, 5));
 	}
 
 	[Fact]
@@ -65,6 +104,16 @@
 		Assert.Equal(colours.caliperCount, colours.CaliperColourNames().Length);
 		Assert.Equal("Polished", colours.CaliperColourNames()[4]);
 		Assert.Equal(colours.CaliperPolished, colours.CaliperColours()[4]);
+		Assert.Equal(colours.caliperCount, colours.CaliperColours().Length);
+		// Every index up to the last one has a name to show, not only the ones checked above.
+		for (int i = 0; i < colours.count; i++)
+		{
+			Assert.False(string.IsNullOrEmpty(colours.ExteriorColourNames()[i]), i.ToString());
+		}
+		for (int i = 0; i < colours.caliperCount; i++)
+		{
+			Assert.False(string.IsNullOrEmpty(colours.CaliperColourNames()[i]), i.ToString());
+		}
 	}
 
 	[Fact]
@@ -101,6 +150,20 @@
 	}
 
 	[Fact]
+	public void AnUnknownButtonNameReportsTheWrongType()
+	{
+		using (Session s = new Session())
+		{
+			DorroTorUI ui = Session.Find<GameObject>("DorroTorUI").GetComponent<DorroTorUI>();
+			// A name that is no Button value, or no name at all, has no cell; the lookup reports it
+			// rather than passing it off as another button.
+			ui.GetCoords("NotAButton");
+			ui.GetCoords("");
+			Assert.Contains("Incorrect coords type.", s.Output);
+		}
+	}
+
+	[Fact]
 	public void NavigationKeepsItsLimitsAndLeavesAPaintSwipeAlone()
 	{
 		using (Session s = new Session())
@@ -113,6 +176,11 @@
 			Assert.Equal(80f, camera.eulerAngles.x, 2);
 			s.Run("scroll 20");
 			Assert.Equal(1.5f, Vector3.Distance(camera.position, car), 3);
+			// Scrolling on past a limit that is already reached leaves the camera on it.
+			s.Run("scroll 20");
+			Assert.Equal(1.5f, Vector3.Distance(camera.position, car), 3);
+			s.Run("scroll -20");
+			Assert.Equal(10f, Vector3.Distance(camera.position, car), 3);
 			s.Run("scroll -20");
 			Assert.Equal(10f, Vector3.Distance(camera.position, car), 3);
 
